Undoing a grid selection while the mapping view is active only takes the grid index back. The workspace in that view is never told, so the grid picked by the undone step can stay selected there while the rest of the program already works with the previous index.

Please let undo carry the workspace selection along: the previously selected grid becomes selected again, and nothing is selected if there was no selection before or if no grid exists at the earlier index. Selecting and redoing should behave as they do today, as should the docked mapping window.

In the mapping view, Execute does two things: it brings the workspace selection in line with iSelIndex, and it moves SelGridIndex on the context. InvExecute does only the second. In its MappingView branch it writes iOrigSelIndex to SelGridIndex, raises the property change and refreshes the view, and Workspace is not mentioned at all. The comment at the top of the class says that both directions work with the view's Workspace, so the intent is already written down and undo falls short of it.

Take three grids with index 0 selected, and a command that selects index 2. Execute looks up the third grid, passes it to Workspace.SelectGrid, and the index becomes 2. On undo the present lines set SelGridIndex to 0 and call Refresh, but nothing in them moves the workspace away from the third grid. With the new lines undo first looks up index 0 and passes that first grid to SelectGrid, then sets the index to 0 and refreshes, so both sides agree on the first grid.

The same gap exists when nothing was selected before. If the stored index is -1 and the command selected index 1, undo today sets SelGridIndex to -1 while SelectedGrid is not cleared by these lines. Afterwards SelectedGrid is set to null, exactly as Execute does when its own target is -1.

It is possible that Refresh, or a binding on SelGridIndex, already resynchronises the workspace in some situations; that still has to be checked. I doubt it is something to rely on, because Execute sets the workspace explicitly before it touches the index, which would probably be pointless if the refresh did the job. If some resynchronisation does happen, choosing the same grid explicitly should be harmless, since that is already the situation on the way forward.

The lookup is the part both directions need, so I move it out of Execute into one private method, TrySelectInWorkspace, which takes the context, the view and an index. Copying the branch into InvExecute would be quicker, but the two directions have drifted apart once already, and a second copy invites that again. Another route is to capture the workspace's SelectedGrid object as the original value. I prefer the index: it is what the command stores today, and a held object could point to a grid that has since been removed or replaced.

The awkward case is an index with no grid behind it. Execute deliberately tolerates this: for index 5 in a three-grid list, ElementAtOrDefault gives null, the workspace selection stays as it was, and SelGridIndex still becomes 5. I keep that for Execute, since selecting should not change. The shared method therefore reports false in this case and leaves the workspace alone, and Execute ignores the result.

Undo cannot use the same leniency. Suppose the stored index is 5, the list holds three grids, and the command selected index 1. Leaving the workspace alone would keep the second grid selected, which is precisely the choice being undone. So when the method returns false, InvExecute sets SelectedGrid to null. SelGridIndex still goes back to 5, as it does now, because restoring the stored index is the established contract and I have no reason to alter it here.

Order matters a little. In InvExecute I set the workspace before SelGridIndex, the property notification and Refresh, which mirrors Execute. If SelectGrid has side effects on the index, the stored value is still written last, and the refresh sees both values in their final state. The else branch, which handles the docked window, needs nothing, because no workspace is involved there.

The grid tools in the strip editor queue a command with -1 and another with the new grid's index, and the mapping window does something similar with the default index. Those constructor calls keep working unchanged. What is worth checking is the undo order inside such a group: if a selection is undone before a deleted grid is back in the list, the lookup works against the shorter list, so it may clear the workspace or find a neighbouring grid. The groups probably undo in reverse, which suits the pattern of unselecting first and then changing the list.

A test should pin down four undo cases with a MappingView active: from index 2 back to 0 the workspace holds the first grid; from 1 back to -1 it holds none; from a command that unselects, the earlier grid returns; and with a stored index past the end the workspace is empty while SelGridIndex equals the stored value. One more check belongs on Execute: an index past the end still leaves the workspace selection untouched. I also extend the class comment, so that it says what undo does with the workspace, including the missing-grid case.

@@ -4,6 +4,9 @@
  * back. Both directions branch on whether the shell's active view is a MappingView: if it is, they
  * work with its Workspace and refresh it; if not, they go through the docked MappingWindow and its
  * strip editor. An index of -1 means no grid is selected.
+ *
+ * In the workspace, InvExecute selects the grid at the stored index again. If there was no selection
+ * before, or the list holds no grid at that index, the workspace ends up with nothing selected.
  */
 using LSS.GUI.NewDesign.Mapping;
 using LSS.GUI.Mapping;
@@ -67,19 +70,9 @@
         MappingView? mappingview = exec.NewShellWindow?.ActiveView as MappingView;
         if (mappingview is not null)
         {
-            if (iSelIndex == -1)
-            {
-                mappingview.Workspace.SelectedGrid = null;
-            }
-            else
-            {
-                // ElementAtOrDefault returns null for an index past the end, for example 5 in a
-                // three-grid list. In that case the workspace selection is left as it was, while
-                // SelGridIndex below still becomes 5.
-                var grid = exec.WEGrids.Grids.ElementAtOrDefault(iSelIndex);
-                if (grid != null)
-                    mappingview.Workspace.SelectGrid(grid);
-            }
+            // The result is ignored on purpose: an index without a grid leaves the workspace
+            // selection as it was, while SelGridIndex below still becomes that index.
+            TrySelectInWorkspace(exec, mappingview, iSelIndex);
 
             // The change is raised explicitly so bindings on SelGridIndex see the new value before
             // the view refreshes.
@@ -103,6 +96,11 @@
         MappingView? mappingview = exec.NewShellWindow?.ActiveView as MappingView;
         if (mappingview is not null)
         {
+            // Undo must not leave the grid chosen by Execute selected, so the workspace selection is
+            // cleared when the list holds no grid at the stored index.
+            if (!TrySelectInWorkspace(exec, mappingview, iOrigSelIndex))
+                mappingview.Workspace.SelectedGrid = null;
+
             exec.SelGridIndex = iOrigSelIndex;
             exec.RaisePropertyChanged(nameof(exec.SelGridIndex));
             mappingview.Refresh();
@@ -116,6 +114,29 @@
             win.UpdateControls();
             sec.Redraw();
         }
+    }
+
+    /// <summary>
+    /// Selects the grid at the given index in the workspace of the mapping view, or clears the
+    /// workspace selection for -1. Returns false and leaves the workspace selection as it was when
+    /// the list holds no grid at that index.
+    /// </summary>
+    private static bool TrySelectInWorkspace(ActionContext exec, MappingView mappingview, int index)
+    {
+        if (index == -1)
+        {
+            mappingview.Workspace.SelectedGrid = null;
+            return true;
+        }
+
+        // ElementAtOrDefault returns null for an index past the end, for example 5 in a three-grid
+        // list.
+        var grid = exec.WEGrids.Grids.ElementAtOrDefault(index);
+        if (grid == null)
+            return false;
+
+        mappingview.Workspace.SelectGrid(grid);
+        return true;
     }
 
     public override void RememberOrigValue(ActionContext exec)
